The crisis phase drums are described as having triplet fills, but every beat plays evenly doubled hits, so the promised triplet feel never arrives. Crisis should really contain a triplet, still with 16 hits per cycle. The dogfight phase should sound unchanged, and its description should stop promising triplets.

The crisis notation has four slots, repeated 2, 4, 2 and 8 times. If a cycle is one four-beat bar, which the quarter-cycle slots suggest, those are 8ths, 16ths, 8ths and 32nds. Every division is a power of two, so no triplet can occur, although the summary promises 16th and 32nd-note triplets. The dogfight summary has the same flaw: its slots hold one, two, two and four hits, all straight.

The cause is in the notation strings, so that is where I fix it. Turning the second crisis slot into a plain amen:3*3 would give only an 8th-note triplet and drop the bar to 15 hits, while a test already expects 16 events from the crisis pattern in its first cycle. Writing the slot as amen:3 followed by amen:3*3 gives one 8th and then a 16th-note triplet. That is still four hits, and the bar stays at 2 + 4 + 2 + 8 = 16.

In the first cycle, the second slot now starts its hits at 0.25, 0.3125, 0.375 and 0.4375. With the new notation they start at 0.25, 0.375, about 0.4167 and about 0.4583, so the group accelerates into the third slot. The first of those hits also lasts an eighth of a cycle instead of a sixteenth, which is audible and intended. The other three crisis slots keep their notation. The closing roll is straight 32nds, so the summary should call it a roll and not a triplet.

I leave the dogfight notation alone and correct only its description. A test renders that pattern too, and holding triplets back gives the crisis phase a feel of its own. The group syntax already takes both several steps and a repeated step, so combining them probably parses, but that still has to be checked. A test should pin the four start times of the second crisis slot as well as the total of 16, because the count alone passes with or without the triplet.

@@ -18,16 +18,24 @@
       "amen:0 amen:2 amen:1 [amen:3 amen:0]";
 
   /// <summary>
-  /// Intense beat climax (Phase 2): Tight polyrhythmic fills with syncopated speed and triplets.
+  /// Intense beat climax (Phase 2): Tight fills on a straight grid, speeding up from 8th notes to a closing 16th-note roll.
   /// </summary>
+  /// <remarks>
+  /// Every subdivision is binary; triplets are held back for <see cref="CrisisOverdriveNotation"/>.
+  /// </remarks>
   public const string DogfightClimaxNotation =
       "amen:0 [amen:3*2] [amen:1 amen:4] [amen:5*4]";
 
   /// <summary>
-  /// Hypergrid Crisis drumfunk (Phase 3): Ultraviolent polyrhythmic thunder, giant gated snare fills with 16th and 32nd-note triplets.
+  /// Hypergrid Crisis drumfunk (Phase 3): Ultraviolent polyrhythmic thunder, giant gated snare fills with 16th-note triplets and 32nd-note rolls.
   /// </summary>
+  /// <remarks>
+  /// The four slots are the quarter notes of the bar. In the second slot <c>amen:3*3</c> is confined to a single 8th note,
+  /// which makes it a 16th-note triplet running into the third slot. The closing <c>amen:5*8</c> roll stays on straight 32nds.
+  /// The bar holds 16 hits: 2 + 4 + 2 + 8.
+  /// </remarks>
   public const string CrisisOverdriveNotation =
-      "[amen:0*2] [amen:3*4] [amen:1*2] [amen:5*8]";
+      "[amen:0*2] [amen:3 amen:3*3] [amen:1*2] [amen:5*8]";
 
   /// <summary>
   /// Pre-parsed pattern for patrol phase.
